A talent can report its stat and buff duration at a given level, and preview them at a given level, but it cannot say what the next level is worth. Anyone who wants to show "+3" beside an upgrade has to read both levels, choose the right current and preview calls and subtract, while coping with talents that have no higher level, no such stat or no buff. Let a talent answer directly how much its overall stat, one particular stat and its buff duration grow at the next level. Existing members must keep returning what they do today.

The members here answer questions about one level at a time. The preview calls take a level, hand it to the native method and unbox a single float, and the buff duration calls do the same. Nothing relates two levels to each other, yet that is the question a player asks in front of an upgrade button. The talent popup already works with both sides of it: it shows CalcStatPreview at the next level while a talent is being learned and CalcStat at the talent's own level otherwise, but never the distance between the two.

I want the answer on Talent itself, because all the ingredients are its own: Level, GetNextLevel, the stat calls and the duration calls. I do not want to look up a native method for the gain. Lookups here go by name and signature, and I have no evidence that such a native method exists, so a guess would only fail at run time. Plain arithmetic over members that are already in use is safe, and it needs no pointers or unsafe code.

The current side uses the plain calls and the next side uses the preview calls, which is the same pairing the popup makes. I could have used the plain calls for both levels, but then the gain might disagree with the figure the popup previews for the next level. Whether the two families ever differ for the same level is still to be checked against the game. If they do, the gain follows the number the player is shown.

The first edge is a talent with nowhere to go. I cannot tell what GetNextLevel returns at the top; probably the current level, or something lower. So I compare instead of assuming: a gain is calculated only when the next level is strictly greater than the current one, and otherwise it is zero. All three gains need that comparison, so it belongs in one private helper that also hands back both levels, which keeps each gain from reading them in its own way.

The second edge is a stat the talent does not have. The plain CalcStat for a stat type gives a nullable float, and the popup already handles the null, whereas the matching preview gives a bare float. Treating null as zero would turn a missing stat into a claim about growth, so the gain for one stat type is null whenever the current level has no value, even if there is no next level. The cost is that a stat which first appears at the next level also reads as null; I accept that and say so in its summary.

The third edge is buffs. The popup asks for CalcBuffDuration with the talent id and only goes on to the id-less duration calls when the answer is above zero. I keep that order for each level separately and count a level without a buff as zero. A buff that starts at the next level therefore reports its full duration as the gain, and a talent with no buff reports zero without reaching the id-less calls.

Take a talent at level 3 whose next level is 4, with an overall stat of 12 now and a preview of 15. Today a caller gets 12 from one call and 15 from another and has to subtract; with the change one call gives 3. If the next level also comes back as 3, the answer is 0 and the preview is never asked for. For a buff lasting 5 now and 6.5 in the preview the duration gain is 1.5, and if level 3 has no buff it is 6.5.

The comments need care too, since they say that every member runs a native method and that the members are the ones the popup calls; neither holds once gains are worked out here. A test should pin down the ordinary gain, zero when the next level is equal or lower, null for a missing stat both with and without a next level, and the buff that exists only at the next level. No existing signature changes, so current callers are unaffected.

@@ -1,10 +1,10 @@
-// Stand-in for Talent of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its callers): only the members the parts call.
+// Stand-in for Talent of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred from its callers): only the members the parts call, plus next-level gains worked out from them.
 using System;
 using Il2CppInterop.Runtime;
 
 /// <summary>
-/// Every member runs a native method through InvokeTalentMethod, then unboxes a value-type result
-/// or wraps a reference one.
+/// Every native member runs its method through InvokeTalentMethod, then unboxes a value-type result
+/// or wraps a reference one. The gain members have no native method and only combine the others.
 /// </summary>
 public class Talent : Il2CppSystem.Object
 {
@@ -17,7 +17,8 @@
     {
     }
 
-    // The members TalentPopupPresenter calls, native methods looked up by name.
+    // The members TalentPopupPresenter calls, native methods looked up by name, and the next-level
+    // gains worked out from them.
 
     public unsafe TalentState GetState() => (TalentState)(*(int*)IL2CPP.il2cpp_object_unbox(InvokeTalentMethod("GetState", "TalentState", null)));
 
@@ -87,6 +88,25 @@
         return *(float*)IL2CPP.il2cpp_object_unbox(InvokeTalentMethod("CalcStatPreview", "System.Single", args, "StatType", "System.Int32"));
     }
 
+    /// <summary>
+    /// How much the overall stat grows from the current level to the next; zero without a higher level.
+    /// </summary>
+    public float CalcStatGain()
+    {
+        return HasNextLevel(out int level, out int nextLevel) ? CalcStatPreview(nextLevel) - CalcStat(level) : 0f;
+    }
+
+    /// <summary>
+    /// The same gain for one stat. A stat with no value at the current level reads as null, whether
+    /// or not there is a higher level.
+    /// </summary>
+    public float? CalcStatGain(StatType statType)
+    {
+        bool hasNext = HasNextLevel(out int level, out int nextLevel);
+        float? current = CalcStat(statType, level);
+        return current == null ? null : hasNext ? CalcStatPreview(statType, nextLevel) - current : 0f;
+    }
+
     public unsafe float CalcBuffDuration(int talentId, int level)
     {
         void** args = stackalloc void*[2];
@@ -110,6 +130,32 @@
         return *(float*)IL2CPP.il2cpp_object_unbox(InvokeTalentMethod("CalcBuffDurationPreview", "System.Single", args, "System.Int32"));
     }
 
+    /// <summary>
+    /// How much longer the buff lasts at the next level than at the current one; zero without a
+    /// higher level. A level without a buff counts as a duration of zero.
+    /// </summary>
+    public float CalcBuffDurationGain()
+    {
+        if (!HasNextLevel(out int level, out int nextLevel))
+        {
+            return 0f;
+        }
+        int talentId = Id;
+        // The overload with the talent id tells whether a level has a buff at all; the others are
+        // asked only when it does, as TalentPopupPresenter does.
+        float current = CalcBuffDuration(talentId, level) > 0 ? CalcBuffDuration(level) : 0f;
+        float next = CalcBuffDuration(talentId, nextLevel) > 0 ? CalcBuffDurationPreview(nextLevel) : 0f;
+        return next - current;
+    }
+
+    /// <summary>Reads the current and the next level; false when the next one is not higher.</summary>
+    private bool HasNextLevel(out int level, out int nextLevel)
+    {
+        level = Level;
+        nextLevel = GetNextLevel();
+        return nextLevel > level;
+    }
+
     /// <summary>Runs the native method of that name and signature on this talent; a native exception is raised here.</summary>
     private unsafe IntPtr InvokeTalentMethod(string name, string returnType, void** args, params string[] argTypes)
     {
